The view settings are nine boolean flags in four either/or groups: reference point, dose display, orientation and line width. Nothing stops two flags of one group from being true at once. Switching on landscape while portrait is on leaves both set, and code that reads only one flag of the pair then acts on the wrong choice.

In both settings classes, turning a flag on should turn off the other flags of its group. In the notifying class, listeners must hear about each flag switched off this way. Turning a flag off must leave the others alone.

The nine flags describe four choices, and each choice should have one answer. The header comment admits that neither class enforces this: a group has a single true flag only where callers set the whole group together. That puts the rule on every caller, although the two classes holding the flags are the ones that know which flags belong together.

The cause is in the setters. In IxlaTro_DesignTimeModel, each setter stores value in its own backing field and calls NotifyPropertyChanged(), without looking at any sibling. In SimpleDesignViewModel, the flags are plain auto-properties, so no sibling can be affected there either.

The carrier makes the mistake easy. Its constructor comment says that portrait is true by default, so new SimpleDesignViewModel { bIsLandscape = true } looks like a request for landscape. Today it produces an object with both bIsPortrait and bIsLandscape true. The caller has to know the default and also write bIsPortrait = false, which nothing in the type suggests.

A contradictory group matters because consumers don't always read every flag. The orthogonal view is initialized from bIsIsoCenter and bIsRelativeDose alone. If somebody sets bIsDoseMax to true while bIsIsoCenter is still true, that call still receives true for the isocenter, and the dose maximum choice is silently lost.

I want the rule in the setters of both classes: assigning true clears the siblings in the same group. Fixing only the model would be too late for the carrier. When a carrier with two true flags is copied into the model flag by flag, the model would keep whichever true flag is written last, and that may be the default rather than the flag the caller asked for. Fixing only the carrier would leave direct writes to the model as loose as they are now.

In the model, a setter that receives true checks each sibling's field and, if that field is true, assigns false through the sibling's property. Going through the property reuses that setter's own NotifyPropertyChanged() call, so bound controls learn that the flag went off. It can't recurse further, because the nested assignment carries false and the clearing only happens when value is true. Checking the field first also avoids notifications for siblings that were already false.

The clearing comes before the setter stores its own value. A listener that reacts to the sibling's notification therefore sees a group with no true flag for a moment, never one with two. That intermediate state is already possible today whenever a caller clears the old flag before setting the new one, so listeners should cope with it.

Take a model where bIsIsoCenter is true and bIsDoseMax is false, and assign bIsDoseMax = true. Under the present setters, both flags end up true and only bIsDoseMax is announced. Under the new ones, bIsIsoCenter becomes false and is announced first, then bIsDoseMax becomes true and is announced. If bIsIsoCenter is already false, the same assignment still gives a single notification, exactly as now.

Line width has three flags, so each of its setters must clear two siblings. On a carrier where bIsLineWidth1 is true, assigning bIsLineWidth3 = true now leaves widths 1 and 3 both true. Afterwards only bIsLineWidth3 is true. The carrier has no notifications, so its setters can write the sibling fields directly and unconditionally, and the auto-properties become properties with private backing fields.

Assigning false deliberately changes nothing else. For the pairs I could make false switch the sibling on, but line width has no obvious flag to pick, and the groups would then behave differently. It would also make a pair with no selection impossible to represent, which a caller may rely on. A group can therefore still be empty, and the header comment should say so.

Existing copy code assigns the flags one at a time, so order has to be harmless. Suppose the source has bIsDoseMax true and bIsIsoCenter false, and the target currently has the isocenter selected. If bIsDoseMax is written first, it clears bIsIsoCenter, and the later write of false changes no value. If bIsIsoCenter is written first, there is nothing left to clear. Both orders end in the source's state, with at most one extra notification in the model. Only a source that already has two true flags gives a different result: the last true write wins, which is the contradiction I want to remove.

An enum per group would make invalid states impossible to express, and the flags could be computed from it. However, the boolean properties are used by name elsewhere and probably bound in the view, so they would all have to stay as a layer over the enums. An enum would also need an extra member for the empty group. For four small groups, clearing siblings in the setters is less machinery and keeps every property name, type and accessor. Correcting groups at the point where settings are copied would be narrower still, but direct writes would escape it.

The header comment has to change along with the behaviour. It calls the carrier's members auto-properties and says that neither class keeps a group to a single true flag, and both statements become false. The new wording should state the rule, the effect of assigning false, and the additional notification in the model. A short comment on the carrier's fields should explain why these are not auto-properties, so that nobody simplifies them back.

Tests should cover each flag in both classes: start with a sibling true, assign true, and check that only the assigned flag in that group is true while the other groups are untouched. For the model, I would also record the notification names and pin the sibling's before the flag's own, with no sibling notification when nothing had to be cleared. Another case should assign false to the only true flag and confirm that the group becomes empty. Finally, new SimpleDesignViewModel { bIsLandscape = true } should report landscape and not portrait.

@@ -1,10 +1,12 @@
 /*
  * Holds the orthogonal-view settings as nine boolean flags in two classes: a model whose setters
- * raise PropertyChanged, and a plain carrier with auto-properties. The flags form four groups:
+ * raise PropertyChanged, and a plain carrier without change events. The flags form four groups:
  * reference point (isocenter or dose maximum), dose display (absolute or relative), orientation
  * (portrait or landscape) and line width (1, 2 or 3). setDefaults writes one fixed choice per
- * group through the setters, so each write raises the event. Neither class keeps a group to a
- * single true flag; that holds only where callers set a whole group together.
+ * group through the setters, so each write raises the event. In both classes, setting a flag to
+ * true clears the other flags of its group, so a group never keeps two true flags; the model also
+ * raises the event for each flag cleared this way. Setting a flag to false leaves the others
+ * alone, so a group can be left with no true flag.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -55,6 +57,7 @@
             { return _bIsIsoCenter; }
             set
             {
+                if (value && _bIsDoseMax) bIsDoseMax = false;
                 this._bIsIsoCenter = value;
                 NotifyPropertyChanged();
             }
@@ -64,6 +67,7 @@
             get { return _bIsAbsoluteDose; }
             set
             {
+                if (value && _bIsRelativeDose) bIsRelativeDose = false;
                 _bIsAbsoluteDose = value;
                 NotifyPropertyChanged();
             }
@@ -73,6 +77,7 @@
             get { return _bIsRelativeDose; }
             set
             {
+                if (value && _bIsAbsoluteDose) bIsAbsoluteDose = false;
                 _bIsRelativeDose = value;
                 NotifyPropertyChanged();
             }
@@ -83,6 +88,7 @@
             get { return _bIsDoseMax; }
             set
             {
+                if (value && _bIsIsoCenter) bIsIsoCenter = false;
                 _bIsDoseMax = value;
                 NotifyPropertyChanged();
             }
@@ -92,6 +98,7 @@
             get { return _bIsPortrait; }
             set
             {
+                if (value && _bIsLandscape) bIsLandscape = false;
                 _bIsPortrait = value;
                 NotifyPropertyChanged();
             }
@@ -101,6 +108,7 @@
             get { return _bIsLandscape; }
             set
             {
+                if (value && _bIsPortrait) bIsPortrait = false;
                 _bIsLandscape = value;
                 NotifyPropertyChanged();
             }
@@ -110,6 +118,8 @@
             get { return _bIsLineWidth1; }
             set
             {
+                if (value && _bIsLineWidth2) bIsLineWidth2 = false;
+                if (value && _bIsLineWidth3) bIsLineWidth3 = false;
                 _bIsLineWidth1 = value;
                 NotifyPropertyChanged();
             }
@@ -119,6 +129,8 @@
             get { return _bIsLineWidth2; }
             set
             {
+                if (value && _bIsLineWidth1) bIsLineWidth1 = false;
+                if (value && _bIsLineWidth3) bIsLineWidth3 = false;
                 _bIsLineWidth2 = value;
                 NotifyPropertyChanged();
             }
@@ -128,6 +140,8 @@
             get { return _bIsLineWidth3; }
             set
             {
+                if (value && _bIsLineWidth1) bIsLineWidth1 = false;
+                if (value && _bIsLineWidth2) bIsLineWidth2 = false;
                 _bIsLineWidth3 = value;
                 NotifyPropertyChanged();
             }
@@ -164,16 +178,104 @@
     /// </summary>
     public class SimpleDesignViewModel
     {
-        public bool bIsIsoCenter { get; set; }
-        public bool bIsDoseMax { get; set; }
-        public bool bIsAbsoluteDose { get; set; }
-        public bool bIsRelativeDose { get; set; }
-
-        public bool bIsPortrait { get; set; }
-        public bool bIsLandscape { get; set; }
-        public bool bIsLineWidth1 { get; set; }
-        public bool bIsLineWidth2 { get; set; }
-        public bool bIsLineWidth3 { get; set; }
+        /// <summary>
+        /// Explicit backing fields, because a setter that receives true clears the rest of its group.
+        /// </summary>
+        private bool _bIsIsoCenter;
+        private bool _bIsDoseMax;
+        private bool _bIsAbsoluteDose;
+        private bool _bIsRelativeDose;
+        private bool _bIsPortrait;
+        private bool _bIsLandscape;
+        private bool _bIsLineWidth1;
+        private bool _bIsLineWidth2;
+        private bool _bIsLineWidth3;
+
+        public bool bIsIsoCenter
+        {
+            get { return _bIsIsoCenter; }
+            set
+            {
+                _bIsIsoCenter = value;
+                if (value) _bIsDoseMax = false;
+            }
+        }
+        public bool bIsDoseMax
+        {
+            get { return _bIsDoseMax; }
+            set
+            {
+                _bIsDoseMax = value;
+                if (value) _bIsIsoCenter = false;
+            }
+        }
+        public bool bIsAbsoluteDose
+        {
+            get { return _bIsAbsoluteDose; }
+            set
+            {
+                _bIsAbsoluteDose = value;
+                if (value) _bIsRelativeDose = false;
+            }
+        }
+        public bool bIsRelativeDose
+        {
+            get { return _bIsRelativeDose; }
+            set
+            {
+                _bIsRelativeDose = value;
+                if (value) _bIsAbsoluteDose = false;
+            }
+        }
+
+        public bool bIsPortrait
+        {
+            get { return _bIsPortrait; }
+            set
+            {
+                _bIsPortrait = value;
+                if (value) _bIsLandscape = false;
+            }
+        }
+        public bool bIsLandscape
+        {
+            get { return _bIsLandscape; }
+            set
+            {
+                _bIsLandscape = value;
+                if (value) _bIsPortrait = false;
+            }
+        }
+        public bool bIsLineWidth1
+        {
+            get { return _bIsLineWidth1; }
+            set
+            {
+                _bIsLineWidth1 = value;
+                if (value) _bIsLineWidth2 = false;
+                if (value) _bIsLineWidth3 = false;
+            }
+        }
+        public bool bIsLineWidth2
+        {
+            get { return _bIsLineWidth2; }
+            set
+            {
+                _bIsLineWidth2 = value;
+                if (value) _bIsLineWidth1 = false;
+                if (value) _bIsLineWidth3 = false;
+            }
+        }
+        public bool bIsLineWidth3
+        {
+            get { return _bIsLineWidth3; }
+            set
+            {
+                _bIsLineWidth3 = value;
+                if (value) _bIsLineWidth1 = false;
+                if (value) _bIsLineWidth2 = false;
+            }
+        }
 
         /// <summary>
         /// These defaults match setDefaults except for orientation: here portrait is true and
